The star rating of a finished round is worked out twice in GameControl's result screen. It happens once to choose which star graphic to draw and again, with its own copy of the same integer-division thresholds, to decide what to save in PlayerPrefs. The progress key format is also spelled out by hand in every read and write. Any change to the bands or the key has to be repeated in several places, and the panel and the saved result could drift apart.

The rating should be decided in one place, and the key built in one place. Drawing, saving and unlocking must behave exactly as they do now.

When EndGameState is set, OnGUI does two jobs that both depend on how many stars the round earned. It picks a GUIStyle for the star button with a chain of four branches. The first three test IsComplete together with rTime against topTime/3 and topTime/3*2, and the last catches !IsComplete and draws "try again". Further down, inside the IsComplete && !ProgressSaved block, three independent ifs test the same rTime bands again. Each one decides whether to write 1, 2 or 3 under currentLevel.ToString() + "d". The band arithmetic therefore appears twice, and the key expression appears eight times across the save and unlock code. The unlock code builds it differently, as (currentLevel + 1) + "d".

The duplication invites drift. To retune the thresholds, someone has to edit both chains identically, and nothing ties the star drawn on the panel to the value stored. The save chain is also harder to read than it needs to be. It encodes "never lower a stored rating" as a different list of != exclusions for each band, which hides that one rule behind three special cases.

I plan a private StarRating method that returns 0 when the round is not complete and otherwise 1, 2 or 3. Because the bands are contiguous, it can test rTime < topTime / 3 for one star, then rTime < topTime / 3 * 2 for two, and fall through to three. I checked this against the old chain. The old first branch takes rTime below topTime/3. The second needs rTime at least topTime/3 and below topTime/3*2, and the earlier return already guarantees the lower bound. The third takes the rest. The comment with the 40-second example moves onto this method, because it documents the bands themselves. A second small helper, ProgressKey(int level), returns level.ToString() + "d". That is the same string the old concatenations produce for both currentLevel and currentLevel + 1, so the stored format does not change.

OnGUI then reads the rating once, into a local stars, at the top of the star drawing, and switches the style on it. The final branch becomes a plain else. The old !IsComplete condition there was only reachable when the round was lost, because for a completed round one of the three bands always matches. The save block reuses the same local, so the panel and the saved value come from one computation. It cannot declare its own stars anyway, because it is nested in the same EndGameState block. The only thing in between that changes state is the Next button, which clears IsComplete. After that, the save block's own IsComplete guard skips it, so the early read cannot save a stale rating.

For saving, I replace the three guarded writes with one rule. Read the stored value. Write stars if the stored value is below 1, above 3, or below stars. I compared this with the old behaviour for every stored value. For one star, the old code wrote unless 2 or 3 was stored, so 0, 1, 4 and anything else were overwritten. The new rule overwrites 0, 4 and anything else, and skips 1, where the old write stored the same 1 again. For two stars, the old code wrote unless 3 was stored. The new rule skips 2 and 3 and writes everything else. For three stars, the old code always wrote. The new rule writes everything except an existing 3. In every case the value left in PlayerPrefs is the same. The only difference is that a write of an identical value is skipped.

Two examples. With topTime 40 and rTime 20, both versions draw gsStar2. If "5d" holds 4 for level 5, the old second if writes 2 because 4 != 3. The new rule sees saved 4 > 3 and writes 2. If "5d" already holds 3, the old code writes nothing, and the new rule finds 3 neither out of range nor below 2, so it writes nothing too. With rTime 30 and a stored 3, the old third if rewrites 3. The new rule skips the write, and the stored value is still 3.

The unlock of the next level keeps its exact condition: read with default 0, and write 4 only while the value is 0. Only the key construction moves to ProgressKey(currentLevel + 1). The 3-star if disappears, because the single rule above covers it.

Several things stay untouched. The ad counting, the buttons and the ProgressSaved flag are outside the changed lines. EndGameState, IsComplete and currentLevel keep their names and static access, so the level list that assigns currentLevel and the tests that assert on these statics compile and behave as before. StarRating depends on IsComplete, rTime and topTime, which Update and FinishControl already freeze at the end of the round, so calling it every OnGUI frame gives a stable answer.

One edge is a non-positive topTime. In that case topTime/3*2 can fall below topTime/3, and the old chain sends any rTime at or above topTime/3 to three stars. StarRating does the same, because its second test fails and it falls through. In practice, topTime comes from PlayerPrefs with a default of 50.

A test should pin the band edges with topTime 40: rTime 12, 13, 25 and 26 should give 1, 2, 2 and 3. It should also pin the save outcome for each stored value 0, 1, 2, 3 and 4 against each earned rating, and check that the next level's key moves from 0 to 4 but keeps an existing 2.

@@ -200,6 +200,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Star rating of the finished round: 0 when the level was not completed, otherwise 1 to 3 by
+	/// the seconds left. The bands use integer division: with topTime 40, rTime 0-12 gives one
+	/// star, 13-25 gives two, and 26 and up gives three.
+	/// </summary>
+	int StarRating() {
+		if (!IsComplete) {
+			return 0;
+		}
+		if (rTime < topTime / 3) {
+			return 1;
+		}
+		if (rTime < topTime / 3 * 2) {
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding a level's progress: the level number followed by "d".
+	/// </summary>
+	static string ProgressKey(int level) {
+		return level.ToString() + "d";
+	}
+
 	void OnGUI () {
 		if (GUI.Button (timePosition, rTime.ToString (), gsTime)) {
 		}
@@ -218,15 +243,15 @@
 
 			GUI.DrawTexture (egBackgroundPosition, egBackgroundTexture);
 
-			// Star bands use integer division: with topTime 40, rTime 0-12 gives one star, 13-25
-			// gives two, and 26 and up gives three.
-			if(IsComplete && rTime < topTime/3) {
+			// The rating is read once, so the panel shows exactly what the save below stores.
+			int stars = StarRating();
+			if(stars == 1) {
 				if (GUI.Button (starPosition, "", gsStar1)) {}
-			} else if(IsComplete && rTime >= topTime/3 && rTime <topTime/3*2) {
+			} else if(stars == 2) {
 				if (GUI.Button (starPosition, "", gsStar2)) {}
-			} else if(IsComplete && rTime >= topTime/3*2) {
+			} else if(stars == 3) {
 				if (GUI.Button (starPosition, "", gsStar3)) {}
-			} else if(!IsComplete) {
+			} else {
 				if (GUI.Button (starPosition, "try again", gsTry)) {}
 			}
 			
@@ -258,23 +283,18 @@
 			// Progress is saved under "<level>d": 1 to 3 are stars, 4 means unlocked with no
 			// stars, 0 or missing means locked. ProgressSaved makes this run once per scene.
 			if(IsComplete && !ProgressSaved) {
-				// A lower result never replaces a higher one: one star is written unless 2 or 3 is
-				// stored, two stars unless 3 is stored, and three stars always.
-				if (IsComplete && rTime < topTime/3 && PlayerPrefs.GetInt(currentLevel.ToString() + "d") != 2 && PlayerPrefs.GetInt(currentLevel.ToString() + "d") != 3) {
-					PlayerPrefs.SetInt(currentLevel.ToString() + "d", 1);
-				} 
-				if(IsComplete && rTime >= topTime/3 && rTime <topTime/3*2 && PlayerPrefs.GetInt(currentLevel.ToString() + "d") != 3) {
-					PlayerPrefs.SetInt(currentLevel.ToString() + "d", 2);
+				// A lower result never replaces a higher one: a stored rating of 1 to 3 gives way
+				// only to a better one, while locked (0), unlocked (4) or any other value is
+				// always replaced.
+				int saved = PlayerPrefs.GetInt(ProgressKey(currentLevel));
+				if (saved < 1 || saved > 3 || saved < stars) {
+					PlayerPrefs.SetInt(ProgressKey(currentLevel), stars);
 				}
 				
-				if(IsComplete && rTime >= topTime/3*2) {
-					PlayerPrefs.SetInt(currentLevel.ToString() + "d", 3);
-				}
-
 				// The next level is unlocked only while it is still locked, so any stars it
 				// already has are kept.
-				if(PlayerPrefs.GetInt((currentLevel + 1) + "d", 0) == 0){
-					PlayerPrefs.SetInt((currentLevel + 1) + "d", 4);
+				if(PlayerPrefs.GetInt(ProgressKey(currentLevel + 1), 0) == 0){
+					PlayerPrefs.SetInt(ProgressKey(currentLevel + 1), 4);
 				}
 
 				ProgressSaved = true;
